Undo does not reliably put the overlay back when shapes are added or deleted. Deleting several shapes at once and undoing can fail on an out-of-range index or bring the shapes back in a different stacking order, depending on the order in which they were selected and restored. Undoing an added shape takes it off the canvas but does nothing about its selection, so a selected shape can keep its frame after it is gone. Undo should restore every deleted shape at its former place with its frame, whatever the selection order, and an undone shape should not stay selected.

I start with the delete command, because that is where user content is at stake. It copies the selected elements to an array and, for each one, records its index in the selection root's children while the collection is still complete. It then adds one do and undo pair per element. The do step removes the frame and the element, and the undo step sets the frame and inserts the element at the recorded index.

The recorded indexes are right, but they describe the full collection. An insert at one of them is only correct if everything that used to sit below that element is already back. That holds when the elements return in ascending index order, and nothing in the present code ensures it. The order comes from two things: the order in which the selection yields its elements, and the order in which the operation runs the undo halves of its changes.

Take a canvas holding A, B and C at indexes 0, 1 and 2, with A and C selected. The delete leaves only B. If the undo halves run last to first, which is probably how the operation works, the first insert puts C at 2 into a collection of one element, and that is out of range. If they run first to last, the same failure appears when C was selected before A. Whichever order the operation uses, some ordinary selection breaks it, so I do not need to settle that question to know the defect is real.

The quieter form is worse in a way. With A, B, C and D on the canvas and A and C deleted, B and D remain. Inserting C first at 2 is legal and gives B, D, C; inserting A at 0 then gives A, B, D, C. Nothing throws, but C has moved above D, and on an overlay canvas the child order normally decides which shape is drawn on top.

The second defect sits in the two debug add commands. Their undo step removes the new element from the overlay's children and does nothing else. The delete command, by contrast, removes an element's frame before removing the element, so the frame clearly has to be dealt with separately. If the shape is selected when its add is undone, nothing in that step clears its frame.

This state is easy to reach without even clicking the shape again. Add a rectangle, select it, delete it, then undo twice. The first undo calls SetFrame for the rectangle and puts it back; the second takes the rectangle off the canvas and leaves that frame alone. The selection pages build one property holder per selected frame, so they would probably go on offering a shape that no longer exists on the canvas.

A leftover selection also feeds back into delete. IndexOf for an element that is not in the collection returns -1, and the undo would then insert at -1, which fails. I prefer to stop the stale selection at its source rather than teach delete to tolerate it, since a shape that is not on the canvas should not be selected in the first place.

For delete, the fix is to stop relying on the operation's ordering at all. I gather the whole selection into one change. The elements are paired with their indexes up front and sorted by index, and the undo inserts them from the lowest index up. In the A and C example that means A at 0 into B, giving A, B, and then C at 2, giving A, B, C. With four shapes, A at 0 gives A, B, D and C at 2 gives A, B, C, D. The selection order no longer has any influence on the result.

The obvious smaller alternative is to keep one change per element and just add them in sorted order. That would work only for one direction of undo. Sorted ascending it needs the halves to run first to last, and sorted descending it needs the reverse. I would be building on behaviour of the operation that these lines do not promise, and a single change costs nothing, because the user already sees the delete as one step.

The frames need a little care of their own. Another command takes the first selected element as its target, so the order in which frames come back can matter. I therefore keep the array in selection order and set all the frames from it, and use the sorted pairs only for the inserts. Frames are still set before the elements go back, as each pair does today, and the second argument to SetFrame stays false.

For the add commands, the rectangle and the line have identical steps and need the identical correction, so I move the operation into one helper that both call with their new shape. Its do step adds the element exactly as before, and its undo step clears the frame first and then removes the element. Both steps still capture the same instance, so redo brings back the same object, unselected, as after the first add. The null-initialised newel variable then has no purpose in either command, and the shape can be passed directly.

The frame clearing itself goes into a second small helper shared with delete. An added shape is often not selected when its add is undone, and whether RemoveFrame accepts an element without a frame still has to be checked, so the helper asks SelectedElements first. On the first run of a delete every element is selected, so the call happens as it does now. On a redo after the user has deselected the restored shapes, the call is skipped, which matches the fact that there is no selection left to remove.

Indexes stay valid across redo as long as history is linear: by the time a delete is redone, the canvas has the same children in the same order as when the indexes were taken. Read-only handling, the enabled checks and the operation names are untouched. The comments in the delete command and the summary at the top need to describe the new ordering and the frame rule, because the old wording explains a change per element.

A test should put at least four shapes on the overlay, delete a non-adjacent pair, undo, and compare the full child order, once with the pair selected bottom first and once top first. It should also redo and undo again to show that the positions hold. For adding, it should select the new shape, undo, and assert that neither the children nor the selected elements contain it, and then repeat with the shape unselected to show that the undo is harmless there too.

@@ -4,7 +4,9 @@
  * before a file opens. OnCommand routes each command to a handler. Each handler is called once
  * with cc.InUpdate to report whether it is enabled, then again to act. Undoable edits pass a do
  * action and an undo action to RunOperation or BeginOperation; each pair captures the element or
- * prior value it needs. Selection changes and scaling increment SelectionForPropertiesChangeCount,
+ * prior value it needs. Taking a shape off the overlay also takes off its selection frame, and
+ * undoing a delete re-inserts the shapes lowest index first. Selection changes and scaling
+ * increment SelectionForPropertiesChangeCount,
  * and the selection pages are built from the visible selection frames.
  */
 using System;
@@ -101,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Adds an element to the overlay as one undoable operation. Undo also drops the element's
+		/// selection frame, so a shape that is off the canvas does not stay selected.
+		/// </summary>
+		private void AddOverlayElement(CommandContext cc, FrameworkElement el) {
+			// Steps
+			RunOperation(cc.OperationName,
+				() => {
+					// The same element instance is captured by both steps, so undo removes exactly
+					// what was added and redo re-adds that object.
+					_mImageDocument.Overlay.CanvasFile.Content.Children.Add(el);
+				},
+				() => {
+					// The element may have been selected since it was added, by the user or by
+					// undoing a later delete.
+					ClearSelectionFrame(el);
+					_mImageDocument.Overlay.CanvasFile.Content.Children.Remove(el);
+				});
+		}
+
+		/// <summary>
 		/// Adds a fixed 100x100 rounded RectShape with text to the overlay; disabled for read-only
 		/// documents.
 		/// </summary>
@@ -110,7 +132,6 @@
 				return true;
 			}
 
-			var newel = (FrameworkElement)null;
 			var ns = new RectShape();
 			ns.Height = 100;
 			ns.Width = 100;
@@ -119,18 +140,8 @@
 			ns.BorderThickness = new Thickness(4);
 			ns.CornerRadius = new CornerRadius(10, 10, 10, 10);
 			ns.Content = "hello world";
-			newel = ns;
-
-			// Steps
-			RunOperation(cc.OperationName,
-				() => {
-					// The same element instance is captured by both steps, so undo removes exactly
-					// what was added and redo re-adds that object.
-					_mImageDocument.Overlay.CanvasFile.Content.Children.Add(newel);
-				},
-				() => {
-					_mImageDocument.Overlay.CanvasFile.Content.Children.Remove(newel);
-				});
+
+			AddOverlayElement(cc, ns);
 			return true;
 		}
 
@@ -144,22 +155,13 @@
 				return true;
 			}
 
-			var newel = (FrameworkElement)null;
 			var ns = new LineShape();
 			ns.X1 = 100;
 			ns.Y1 = 100;
 			ns.X2 = 200;
 			ns.Y2 = 200;
-			newel = ns;
-
-			// Steps
-			RunOperation(cc.OperationName,
-				() => {
-					_mImageDocument.Overlay.CanvasFile.Content.Children.Add(newel);
-				},
-				() => {
-					_mImageDocument.Overlay.CanvasFile.Content.Children.Remove(newel);
-				});
+
+			AddOverlayElement(cc, ns);
 			return true;
 		}
 
@@ -256,6 +258,18 @@
 		public IEnumerable<FrameworkElement> SelectedElements { get { return _mView.ImageView.SelectionLayer.SelectedElements; } }
 		public IEnumerable<SelectionFrame> SelectedFrames { get { return _mView.ImageView.SelectionLayer.VisibleFrames; } }
 
+		/// <summary>
+		/// Removes the selection frame of an element that is about to leave the overlay; does
+		/// nothing when the element is not selected.
+		/// </summary>
+		private void ClearSelectionFrame(FrameworkElement el) {
+			// Undo and redo can run long after the selection has moved on, so the current
+			// selection is checked each time.
+			if (SelectedElements.Contains(el)) {
+				_mView.ImageView.SelectionLayer.RemoveFrame(el);
+			}
+		}
+
 		protected bool OnEditDeleteCommand(CommandContext cc) {
 			if (cc.InUpdate) {
 				cc.IsEnabled = !IsReadOnly && (SelectedElements.FirstOrDefault() != null);
@@ -265,26 +279,34 @@
 			// Steps
 			var op = BeginOperation(cc);
 			var coll = _mView.ImageView.SelectionLayer.SelectionRoot.Children;
-			// The selection is copied to an array so the loop does not enumerate a collection that
-			// the removal actions change.
-			foreach (var e in SelectedElements.ToArray()) {
-				var el = e as FrameworkElement;
-				// Each element's index is recorded before any removal so undo can re-insert it at
-				// that position.
-				var pos = coll.IndexOf(el);
-				// Each change removes the element's selection frame and then the element; undo
-				// restores a frame with SetFrame(el, false) and re-inserts the element. All
-				// changes run as one operation.
-				Action action1 = () => {
-					_mView.ImageView.SelectionLayer.RemoveFrame(el);
+			// The selection is copied to an array so the steps do not enumerate a collection that
+			// the removals change.
+			var selected = SelectedElements.ToArray();
+			// Every index is recorded before any removal, so it refers to the complete collection.
+			// Such an index is only right once all elements below it are back, so the elements
+			// are sorted by position for undo, whatever order they were selected in.
+			var placed = selected
+				.Select(el => new { Element = el, Position = coll.IndexOf(el) })
+				.OrderBy(p => p.Position)
+				.ToArray();
+			// The whole selection is a single change, so the insertion order on undo is decided
+			// here and not by the order in which the operation undoes its changes.
+			Action action1 = () => {
+				foreach (var el in selected) {
+					ClearSelectionFrame(el);
 					coll.Remove(el);
-				};
-				Action action2 = () => {
+				}
+			};
+			Action action2 = () => {
+				// Frames come back in selection order, elements from the lowest index up.
+				foreach (var el in selected) {
 					_mView.ImageView.SelectionLayer.SetFrame(el, false);
-						coll.Insert(pos, el);
-				};
-				op.AddChange(action1, action2);
-			}
+				}
+				foreach (var p in placed) {
+					coll.Insert(p.Position, p.Element);
+				}
+			};
+			op.AddChange(action1, action2);
 			op.Run();
 			return true;
 		}
